A connection management entry pairs an address with a maximum connection count, but the wrapper only lets callers read and write those two values. A script that builds an entry for "*" with a limit of 4 changes nothing in the running process, and it has to parse addresses itself to learn which destinations the entry is about. Let callers ask an entry whether it is the catch-all, whether it covers a given URI, and which limit is live for its address, and let them put its limit into effect and learn the previous one. An unusable address should fail clearly. Existing members and their DispIds stay as they are.

The wrapper holds one inner element in _ConnectionManagementElement, and Address and MaxConnection are plain pass-throughs to it. That is faithful, but it stops short of what the pair is for. An address with a connection limit is a statement about how many connections the process may open to a destination, and nothing on the object connects that statement to the process. Setting MaxConnection writes a number into a configuration object and goes no further.

For a .NET caller the gap is small, since ServicePointManager is one namespace away. The header says the members carry DispIds for late-bound callers, and for those the gap is larger. They have to reach a static class, build a Uri, know that "*" means the process-wide default and not a host, and choose between two different limit properties. All of that follows from the entry's own two values, so the entry is the right place for it.

I want four public members. IsCatchAll says whether the address is "*". Covers takes a URI as text and says whether this entry is about it. GetCurrentLimit reads the limit the process uses now for the entry's address. Apply writes MaxConnection to that same place and returns what was there before. The last two have to agree on where the limit lives, so both branch on IsCatchAll and both use one private FindServicePoint for the other case.

Take the element built from "*" and 4, in a process whose default limit is 2. Today Address reads "*", MaxConnection reads 4, and the default stays 2 whatever the caller does with the wrapper. With the new members, GetCurrentLimit gives 2, Apply returns 2 and sets ServicePointManager.DefaultConnectionLimit to 4, and a second GetCurrentLimit gives 4. To undo it, the caller sets MaxConnection to the returned 2 and applies again.

Now take an entry whose address has the http scheme and host a, with no port. Asked about the http address of host a with port 80 and some path, a caller today has only two strings that differ. Covers answers true, because port 80 is the default for http and the path plays no part. Asked about the https address of the same host it answers false, since the scheme differs. An entry with an explicit port 8080 does not cover the port 80 address either.

For that comparison I use Uri.Compare with UriComponents.SchemeAndServer instead of comparing text by prefix. A prefix test would let host a match a host that merely starts with the same letter, and it would treat an explicit default port as a different destination. Scheme, host and port are also the parts by which ServicePointManager tells service points apart, so Covers and Apply talk about the same set of destinations.

Covers looks at one entry only. A catch-all entry says true for any absolute URI with a host, even if a sibling entry names that host more precisely. Choosing the best entry among several is a job for the collection, which already hands out these wrappers by index and by name. I state this in the summary so that nobody reads a true from "*" as proof that no closer entry exists.

Text that cannot be read as a destination needs a decision. ParseAddress returns null unless the text is an absolute URI with a non-empty host. The host check matters because a bare name followed by a colon and a port can parse as an absolute URI whose scheme is the name, leaving the host empty. Without the check, such an entry would go on to FindServicePoint as if it were usable. Null text takes the same path, since Uri.TryCreate simply returns false for it.

Covers turns that null into false, because a question about malformed text has a sensible answer. GetCurrentLimit and Apply cannot do that, since any number they returned would be made up, so they throw InvalidOperationException with a message naming the two accepted forms. I considered having the Address setter reject bad values up front, but that would change what existing assignments accept. The setter keeps forwarding, and the check happens only where the address is used.

The same reasoning holds for MaxConnection. Its comment says the wrapper does no range handling, and that remains true of the property. The limit setters in System.Net refuse zero and negative values with ArgumentOutOfRangeException, and I let that exception surface from Apply without clamping. Assignment is the last step in both branches, so a refused value leaves the previous limit standing. The comment gains a sentence about this, as the property is where a caller would look.

There are limits to what applying can promise, and the summary should be honest about them. A changed default reaches service points created afterwards and not those that already exist. A limit set on one service point lasts as long as that service point, which the runtime may drop once it has been idle. A request sent through a proxy uses the proxy's service point, so an entry for the final host probably has no effect there. None of this is worth working around inside a thin wrapper.

I rejected applying the limit automatically whenever MaxConnection or Address is assigned. Editing a configuration that is about to be saved is a normal use of these setters, and it should not alter the process doing the editing. An explicit call keeps the two intentions apart. Returning the previous limit instead of nothing costs one local variable and spares the caller a separate read before each change.

Compatibility is mostly a matter of position. The present DispIds end at 19 with AsClrObject, so the new public members take 20 to 23 after it and no existing number moves. The helpers and the constant are private and carry none. The collection's cast from inner element to wrapper and its string indexer depend on the conversions and the class name, both of which stay as they are. The header comment does need correcting, since it claims that every member is forwarded to the inner element and that the ids stop at 19.

Tests should pin down the catch-all round trip, restoring the default limit afterwards because it is process-wide state. They should check Covers with an explicit default port, a differing scheme, a differing port, malformed text and null. For a specific address, Apply followed by GetCurrentLimit should give MaxConnection while DefaultConnectionLimit stays put. Two failure cases complete the set: a bare host name must raise InvalidOperationException from both limit methods, and a MaxConnection of 0 must raise ArgumentOutOfRangeException from Apply with the earlier limit intact.

@@ -1,12 +1,14 @@
 /*
  * Wraps a System.Net.Configuration.ConnectionManagementElement, the configuration entry that pairs
- * an address with a maximum connection count. Every property and method is forwarded to the single
+ * an address with a maximum connection count. The members with DispIds 0 to 19 work on the single
  * inner element held in _ConnectionManagementElement. The constructors can create a new inner
  * element, build one from an address and a limit, adopt a given one, or recover one from a
  * VallaRel ConfigurationElement through ClrUtils. Implicit conversions move between this wrapper,
  * the inner element and ClrObject, mapping null to null, and the remaining members cast or wrap
- * inner results into VallaRel types. Members after the operators carry DispIds 0 to 19 in
- * declaration order for late-bound callers.
+ * inner results into VallaRel types. The members with DispIds 20 to 23 are this wrapper's own: they
+ * relate the entry to the connection limits of the running process, which System.Net keeps in
+ * ServicePointManager. Public members after the operators carry their DispIds in declaration order
+ * for late-bound callers.
  */
 namespace VallaRel.Net.Configuration
 {
@@ -22,6 +24,11 @@
         private System.Net.Configuration.ConnectionManagementElement _ConnectionManagementElement;
 
         /// <summary>
+        /// The address of an entry that stands for every destination instead of a single one.
+        /// </summary>
+        private const string CatchAllAddress = "*";
+
+        /// <summary>
         /// Stores the reference without a null check. The implicit conversions below call this only
         /// for non-null input.
         /// </summary>
@@ -45,6 +52,32 @@
         /// </summary>
         public ConnectionManagementElement(ConfigurationElement configurationelement) : this(ClrUtils.UnWrap<System.Net.Configuration.ConnectionManagementElement>(configurationelement))
         {
+        }
+        /// <summary>
+        /// Reads text as an absolute URI with a host, or returns null when it is not one. A bare
+        /// host name gives null, with or without a port.
+        /// </summary>
+        private static System.Uri ParseAddress(string address)
+        {
+            System.Uri uri;
+            // A name followed by a port can parse as scheme and path, which leaves the host empty.
+            if (!System.Uri.TryCreate(address, System.UriKind.Absolute, out uri) || string.IsNullOrEmpty(uri.Host))
+            {
+                return null;
+            }
+            return uri;
+        }
+        /// <summary>
+        /// Finds the service point that holds the live limit for an entry with a specific address.
+        /// </summary>
+        private System.Net.ServicePoint FindServicePoint()
+        {
+            System.Uri address = ParseAddress(_ConnectionManagementElement.Address);
+            if (address == null)
+            {
+                throw new System.InvalidOperationException("Address must be \"*\" or an absolute URI with a host.");
+            }
+            return System.Net.ServicePointManager.FindServicePoint(address);
         }
         public static implicit operator ConnectionManagementElement(System.Net.Configuration.ConnectionManagementElement connectionManagementElement)
         {
@@ -67,6 +100,10 @@
             return connectionManagementElement != null ? ClrUtils.AsClrObject(connectionManagementElement._ConnectionManagementElement) : (ClrObject)null;
         }
 
+        /// <summary>
+        /// Forwarded as is. Covers, GetCurrentLimit and Apply understand "*" and absolute URIs with
+        /// a host, of which they use the scheme, host and port.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public string Address
         {
@@ -75,7 +112,8 @@
         }
         /// <summary>
         /// This wrapper does no range handling, so whatever value the inner element accepts is
-        /// stored.
+        /// stored. Storing a value does not affect the running process until Apply is called, and
+        /// Apply fails for values below 1.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         public int MaxConnection
@@ -206,5 +244,62 @@
         {
             return ClrUtils.AsClrObject(_ConnectionManagementElement);
         }
+
+        /// <summary>
+        /// True when Address is exactly "*".
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public bool IsCatchAll
+        {
+            get { return _ConnectionManagementElement.Address == CatchAllAddress; }
+        }
+        /// <summary>
+        /// Tells whether this entry is about the given absolute URI: same scheme, host and port, or
+        /// any URI with a host for a catch-all entry. Only this entry is considered, so a catch-all
+        /// answers true even if another entry names the host. Malformed text gives false.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public bool Covers(string uri)
+        {
+            System.Uri target = ParseAddress(uri);
+            if (target == null)
+            {
+                return false;
+            }
+            if (IsCatchAll)
+            {
+                return true;
+            }
+            System.Uri address = ParseAddress(_ConnectionManagementElement.Address);
+            return address != null && System.Uri.Compare(address, target, System.UriComponents.SchemeAndServer, System.UriFormat.SafeUnescaped, System.StringComparison.OrdinalIgnoreCase) == 0;
+        }
+        /// <summary>
+        /// Reads the limit the running process uses now for Address, which can differ from
+        /// MaxConnection. Throws InvalidOperationException when Address is not usable.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public int GetCurrentLimit()
+        {
+            return IsCatchAll ? System.Net.ServicePointManager.DefaultConnectionLimit : FindServicePoint().ConnectionLimit;
+        }
+        /// <summary>
+        /// Puts MaxConnection into effect for Address and returns the limit it replaces. A catch-all
+        /// entry sets the default for service points created later; any other entry sets the limit
+        /// of its own service point, for as long as the runtime keeps that service point.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public int Apply()
+        {
+            int previous = GetCurrentLimit();
+            if (IsCatchAll)
+            {
+                System.Net.ServicePointManager.DefaultConnectionLimit = _ConnectionManagementElement.MaxConnection;
+            }
+            else
+            {
+                FindServicePoint().ConnectionLimit = _ConnectionManagementElement.MaxConnection;
+            }
+            return previous;
+        }
     }
 }
